The countdown can only report that it has finished. Lua-side UI code has no way to react as each second passes, for example to play a tick sound or flash the label during the last few seconds. The loop already has empty branches for 3, 2 and 1 where such a hook was clearly meant to go. Callers should be able to receive every newly shown second while the countdown runs.

At present `DoCountdown` recomputes `currentCountDownTime` every frame from the real-time deadline and writes it to the label. After that it checks for 3, 2 and 1. The 3 and 2 branches are empty. The 1 branch only copies the value into `currentNum` the first time it sees it. That comparison is a "first time we see this second" detector, but its result is never used. The only outward signal the class gives is `complete`, which fires after the loop ends. So a caller that wants to react per second would have to poll `currentCountDownTime`, which is private, or read back the label text.

I want a public `Action<int> tick` field next to `complete`. The class is exposed with `CustomLuaClass`, so Lua scripts can assign it directly, just as they reach the other public fields. I keep the `startInfo` signature as it is, so every existing caller keeps working. A new parameter there would change the exported method, and Lua call sites probably rely on it. I also considered filling in the 3/2/1 branches with per-value events. That would hard-code which seconds matter. A single callback carrying the second lets the caller decide, so I replace those three branches with one general check. The check uses the `currentNum` detector that already exists, and `currentNum` is already reset to -1 at the start of each run.

With the new check, whenever the rounded remaining time differs from `currentNum`, the code stores it and invokes `tick` with that value. Take total 15 and current 10. On the first frame the surplus is just under 10, which rounds to 10. Because `currentNum` is -1, `tick(10)` fires. When the surplus drops below 9.5 it rounds to 9 and `tick(9)` fires. This carries on down to `tick(1)`, once the surplus is under 1.5. Once the surplus goes under 0.5 it rounds to 0, the existing `== 0` break ends the loop before the check, and `complete` fires. The caller therefore gets 10 down to 1 and then the completion, each exactly once. Today the same run produces only the label and fill updates and the final `complete`.

There are some edge cases. If `startInfo` is given 0 or a negative time, it clamps to 0, the loop never runs, and no tick fires. Only `complete` does, which matches "no seconds shown". A stopped countdown halts the coroutine, so no further ticks arrive after `stopCountDown`. Restarting through `startInfo` resets `currentNum`, so the first second of the new run is reported again even if its value matches the last second of the old run. `tick` is not cleared by `startInfo` or `reset`, so it persists across runs until the caller replaces it. I say so in its comment. `complete` behaves differently because `startInfo` overwrites it.

A test should pin down a few things: ticks arrive in strictly decreasing order and each value appears once; there is no tick for 0; a zero start time gives no ticks; and a stop halfway suppresses both later ticks and `complete`.

@@ -31,6 +31,12 @@
 	public Text label;
 	public Image bg;
 	public Action complete;
+
+	/// <summary>
+	/// Called once for every new whole second shown while the countdown runs, starting with the
+	/// first value and ending with 1. It is not reset by startInfo, so it stays set across runs.
+	/// </summary>
+	public Action<int> tick;
 	
 	public bool isCountingDown = false;
 	
@@ -157,17 +163,14 @@
 				break;
 			}
 			
-			if(currentCountDownTime == 3)
-			{
-			}
-			else if(currentCountDownTime == 2)
-			{
-			}
-			else if(currentCountDownTime == 1)
-			{
-				if(currentNum  != currentCountDownTime)
+			// Report each newly shown second once, including the first one. Zero is never reported
+			// here because the loop has already ended; complete covers it.
+			if(currentNum != currentCountDownTime)
+			{
+				currentNum = currentCountDownTime;
+				if(tick != null)
 				{
-					currentNum  = currentCountDownTime;
+					tick(currentCountDownTime);
 				}
 			}
 
